Stopping a sound channel always cuts the audio dead, which is harsh for looping or long sounds. Callers should be able to ask for a channel to fade to silence over a number of seconds before it stops; existing calls must still stop at once. The channel counts as playing until the fade ends, and its volume afterwards is what it was before. Playing on a fading channel cancels the fade at that volume, a plain stop ends it immediately, and a repeated fade request must not restart it. Fades keep running while game time is paused. With no active manager available, the stop is immediate.

StopASound checks that the index exists and then calls Stop on that AudioSource, so the only way to end a channel is an abrupt cut. That suits a short click, but a looping or long clip ends on whatever sample it happens to reach. A caller could lower the volume itself over several frames, but MyAudioSources is private, so it would have to go through the play method just to set a volume. The gradual stop belongs here, beside the channels.

The awkward part is the volume. A channel is reused, and the comment on PlayAudioSource says omitted arguments keep earlier settings. If a fade simply drives volume to 0 and stops, the next sound played there without a volume is silent. SuperPolice and Pancake both play through the SFX category without giving a volume, so this would bite straight away. The fade therefore has to remember the starting volume and put it back however it ends: by finishing, by a plain stop, or by a new play.

I add an optional fadeSeconds argument to StopASound with a default of 0, so a direct call with only an index still compiles and still stops at once. Code that passes the method as a delegate taking one int would no longer bind; I think that is unlikely, but it is worth a search. The work over time goes into a coroutine, which needs a live component to run on. The stored myTransform leads to the manager, so I fetch the component from there instead of keeping a second static reference. When that transform is null, or the manager is inactive, there is nothing to run the fade on and the call falls back to the immediate stop.

Take a channel at volume 0.8 and a request for a two second fade. At present there is no such request: the nearest call, StopASound(0), silences it in the same frame and leaves volume at 0.8. With the new lines, the volume is about 0.6 after half a second and 0.4 after one second; around two seconds the source stops and its volume returns to 0.8. During that time isPlaying normally stays true, so IsSoundPlaying keeps reporting true, which is honest because the sound can still be heard.

A play request can arrive mid-fade, and it has to win. I cancel at the top of PlayAudioSource, before the supplied volume is applied, so an explicit volume overrides the restored one and an omitted one gets the pre-fade level. If the same channel is played at the one second mark without a volume, it goes back to 0.8 rather than staying at 0.4, and the old coroutine must not stop the new sound later. A Cancelled flag on the fade's own record settles that: the coroutine checks it right after each yield and leaves. I prefer this to holding a Coroutine handle, because StopCoroutine has to be called on the component that started it, and that component may have been replaced.

Repeated fade requests need a decision too. If each one restarted the fade, a caller asking every frame would never reach silence, so a request during a running fade leaves it alone, even if it names another duration. A plain stop during a fade calls Stop first and restores the volume afterwards, so the louder level is not left on a sounding source.

Fades are keyed by AudioSource rather than by index, because the scene-change handler empties the channel list and a later channel 0 is a different source. The handler now clears the fade records as well, so destroyed sources are not kept as keys. A fade whose manager survives the change can still finish, since the coroutine holds its own record, and it leaves quietly if its source has been destroyed. It counts unscaled time, because audio carries on when timeScale is 0.

A play mode test should pin down the volume after a completed fade, after a plain stop mid-fade, and after a replay mid-fade with and without an explicit volume. It should also check that a replayed clip is still playing once the old fade would have ended, that repeated requests do not prolong a fade, and that StopASound with only an index stops in the same frame.

@@ -5,6 +5,7 @@
  * as the parent for channels made later. Callers use only the static methods. An active-scene
  * change empties the list and the parent, and PlayASound then rebuilds channels on demand.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,10 @@
         /// </summary>
         private static List<AudioSource> MyAudioSources = new List<AudioSource>();
 
+        private class ChannelFade { public float StartVolume; public bool Cancelled; }
+        /// <summary>Fades in progress, keyed by source because channel indexes are reused.</summary>
+        private static Dictionary<AudioSource, ChannelFade> Fades = new Dictionary<AudioSource, ChannelFade>();
+
         void Awake()
         {
             Sources = this.soundSource;
@@ -39,6 +44,7 @@
         private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
         {
             MyAudioSources.Clear();
+            Fades.Clear();
             myTransform = null;
         }
 
@@ -80,11 +86,52 @@
             return MyAudioSources[index].isPlaying;
         }
 
-        public static void StopASound(int index)
+        /// <summary>
+        /// Stops at once, or after fading to silence over fadeSeconds; the earlier volume is then
+        /// restored. A repeated fade request leaves the running fade alone. Without an active
+        /// manager to run the fade, the stop is immediate.
+        /// </summary>
+        public static void StopASound(int index, float fadeSeconds = 0f)
         {
             if (index > MyAudioSources.Count - 1) { return; }
 
-            MyAudioSources[index].Stop();
+            AudioSource audioSource = MyAudioSources[index];
+            MultWario_SoundManager manager = myTransform != null ? myTransform.GetComponent<MultWario_SoundManager>() : null;
+            if (fadeSeconds > 0f && audioSource.isPlaying && manager != null && manager.isActiveAndEnabled)
+            {
+                if (!Fades.ContainsKey(audioSource))
+                {
+                    manager.StartCoroutine(FadeOut(audioSource, fadeSeconds));
+                }
+                return;
+            }
+
+            audioSource.Stop();
+            CancelFade(audioSource);
+        }
+
+        private static IEnumerator FadeOut(AudioSource audioSource, float fadeSeconds)
+        {
+            ChannelFade fade = new ChannelFade { StartVolume = audioSource.volume };
+            Fades[audioSource] = fade;
+            // Unscaled time, because audio keeps playing while timeScale is 0.
+            for (float elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                audioSource.volume = Mathf.Lerp(fade.StartVolume, 0f, elapsed / fadeSeconds);
+                yield return null;
+                if (fade.Cancelled || audioSource == null) { yield break; }
+            }
+            audioSource.Stop();
+            audioSource.volume = fade.StartVolume;
+            Fades.Remove(audioSource);
+        }
+
+        private static void CancelFade(AudioSource audioSource)
+        {
+            if (!Fades.TryGetValue(audioSource, out ChannelFade fade)) { return; }
+            fade.Cancelled = true;
+            audioSource.volume = fade.StartVolume;
+            Fades.Remove(audioSource);
         }
 
         /// <summary>
@@ -121,10 +168,12 @@
         /// <summary>
         /// Volume, clip and loop change only when supplied, so omitted arguments keep earlier
         /// settings. With checkIsPlaying, a running sound continues untouched; otherwise playback
-        /// restarts from the start.
+        /// restarts from the start. A fade in progress is cancelled first and its starting volume
+        /// restored.
         /// </summary>
         private static void PlayAudioSource(AudioSource audioSource, AudioClip audio, float? volume, bool checkIsPlaying, bool? loop)
         {
+            CancelFade(audioSource);
             if (volume.HasValue)
             {
                 audioSource.volume = volume.Value;
